Several tests state that parsing and ANSI formatting do not depend on the current culture, but every check runs only under whatever culture the build machine happens to use. The decimal-mark checks in `Culture_DecimalAndGroupingMarks` are one example. So are `TypeToParse`, `CompareNumericString` and the `MaxValue`/`MinValue` round trips. A regression that reads the marks from the thread culture would pass on one machine and fail on another, or go unnoticed. These checks should run under a fixed set of cultures: invariant, a dot-decimal one and comma-decimal ones. A failure should name the culture. The thread's culture must be left as it was.

The test class makes a number of promises about culture that it never actually tests. The clearest is at the top of `Culture_DecimalAndGroupingMarks`, whose comment opens with "Whatever the current culture". The four `Parse` calls beneath it then run once, under the thread's current culture. Nothing in the method sets that culture. On a machine set to en-US the checks only show that the parser agrees with en-US. On a machine set to de-DE they only show that it agrees with de-DE. The promise that the result is the same everywhere is never exercised. This is a defect in the test itself: the assertion it claims to make is not the one it performs.

The same gap shows up in other places that depend on how the marks are read. `VariantValues_ParseConvertCompareFormat` parses "1.234,5" and expects 1234.5 and the text "1234.5" from `ToAnsiString`. `TypeToParse_ClassesTextBySeparators` decides Int32, Double or String from the separators and exponent. `Comparisons_AcrossTypes` relies on `CompareNumericString` taking either mark, so that 10 is greater than 9,5 and 1.5 equals 1,5. `SpecialValues_ParseAndFormat` sends the limits of Double, Single, Int64 and UInt64 through `ToAnsiString` and `Parse` and expects them to come back equal. The comments for all of these describe rules based on the text: a comma before one trailing digit is decimal, dots before three-digit groups are grouping, and ANSI output always uses a dot. None of these rules mentions the thread culture.

Here is a concrete case. Suppose someone later routes a `Parse` path through `NumberFormatInfo.CurrentInfo`, which is an easy slip when adding a fallback to `double.Parse`. Under en-US, "1,234,567" would still come out as 1234567.0 and "1,5" might be rescued by the separator rule. Under de-DE, the same fallback would treat the commas as decimal marks and give something near 1.234567, or fail outright. With today's lines a CI agent running en-US reports green. Only a developer running de-DE would see the failure, and it would look like flakiness. With the new lines every run checks under the invariant culture, en-US, de-DE and fr-FR. A slip like this fails the same way everywhere, and the message says which culture exposed it.

I want one small helper that takes the culture-sensitive checks as an `Action` and runs them once per culture. I considered turning the affected `[Fact]`s into `[Theory]`s with a culture parameter. That would put the culture name into the test name for free, which is attractive. But every theory would then need its own save and restore of the culture in a `try`/`finally`, and most of each method would be duplicated per culture, including parts such as the `PleaseABit` check that have nothing to do with culture. I also considered saving the culture in the class constructor and restoring it in `Dispose`. That looks neat. But the culture is carried by the execution context, and the runner probably creates and disposes the instance in different async frames from the one that runs the method. Whether the restore really reaches the test's context would then depend on runner internals. A helper that sets and restores the culture within a single synchronous call avoids all of that.

The helper uses `Thread.CurrentThread.CurrentCulture` rather than the static `CultureInfo.CurrentCulture` setter. The thread property works on every framework the project might target, and on current runtimes it writes through to the same ambient culture. That choice needs `using System.Threading;`, which is the only new import. The helper saves the culture first, loops, and restores in a `finally`. A failing assertion therefore cannot leak de-DE or fr-FR into the next test that happens to run on the same pool thread.

Each run of the `Action` is wrapped in a `try`/`catch` that rethrows with the culture's name and keeps the assertion as the inner exception. Without this, a failure inside the loop would show only "Expected 1234.5, Actual 1.2345". That message does not tell you whether the culture was the cause. The invariant culture has an empty `Name`, so the message prints "invariant" in that case.

The helper builds its culture list inside itself, not in a static field. `CultureInfo.GetCultureInfo` can throw on a host without culture data. A static initializer that threw would turn every test in the class into a `TypeInitializationException`, including tests that have nothing to do with culture. Built locally, the failure stays in the tests that need the cultures. `Culture_DecimalAndGroupingMarks` already calls `GetCultureInfo("de-DE")`, so the test host is already expected to have that data. The list is invariant first, then en-US as the dot-decimal, comma-grouping culture, de-DE as the mirror image, and fr-FR, which writes a decimal comma and groups with a kind of space instead of a dot. fr-FR is the case most likely to catch code that assumes "if the decimal mark is a comma, the grouping mark must be a dot".

In `Culture_DecimalAndGroupingMarks` the whole body moves into the helper. That includes `val.ToString(CultureInfo.GetCultureInfo("de-DE"))`, because "follows the culture it is given" is really a claim that it does not follow the current one. Running it under en-US and invariant is what gives that claim force. `ToAnsiString` returning "1.5" under de-DE and fr-FR is now actually pinned. I update the comments so they say the checks run under each test culture, and I note the explicit-culture point.

In the first test I leave the existing `measured` checks as they are and add a re-parse of "1.234,5" under each culture. The re-parse must equal `measured` and format as "1234.5". I do not wrap the conversion, comparison and bit checks that follow. They act on an already-typed value and do not read text, so repeating them would only add noise.

In the `TypeToParse` test the whole body, including the ref-overload sequence, goes inside the lambda. Because `decChar` and `hasDigChar` are declared inside it, each culture starts from 0 and false, just as the single run does today. The sequence of three calls, and the reset it shows, stays the same per culture. The list of near-miss strings such as "1.23.456" and "1.2,3" is exactly where a culture-aware classifier would go wrong. Under de-DE, "1.234.56" could look like grouping plus a decimal, so it matters to see it stay String everywhere.

In `Comparisons_AcrossTypes` only the four `CompareNumericString` lines move into the helper. The lexical and generic string compares do not involve number marks. Neither do the typed compares with `CValueInterval`, which come later in the method and declare their own `val` and `interval` outside the lambda, so nothing collides.

In `SpecialValues_ParseAndFormat` I wrap the `MaxValue`/`MinValue` round trip. This is the case where a culture-dependent formatter or parser would hurt most quietly. If `ToAnsiString` ever wrote Double.MaxValue with the current culture's comma, then under de-DE the text would read as a comma-decimal value. `Parse` might still accept it, or it might treat the comma as grouping and lose the value. Under en-US alone, nobody would notice. The INF, -INF and NaN spellings have no separators, so I leave them outside.

No assertion is dropped or weakened. Every existing check still runs at least once with the same expected values, and the wrapped ones now run four times. If a wrapped check fails, the test still fails, now with the culture name attached. The comments that described culture-independence as a fact now describe it as something the test enforces.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Threading;
 using LANTAVIA.Libraries.Core;
 using Xunit;
 using eCompare = LANTAVIA.Libraries.Core.CVariantValue.eCompare;
@@ -18,6 +19,14 @@
 			CVariantValue measured = CVariantValue.Parse("1.234,5", TypeCode.Double);
 			Assert.Equal(TypeCode.Double, measured.DataType);
 			Assert.Equal("1234.5", measured.ToAnsiString());
+			// The marks are read from the text alone, so the current culture must not change the
+			// result: under each test culture the same text parses to the same value.
+			UnderEachCulture(() =>
+			{
+				CVariantValue reparsed = CVariantValue.Parse("1.234,5", TypeCode.Double);
+				Assert.Equal(measured, reparsed);
+				Assert.Equal("1234.5", reparsed.ToAnsiString());
+			});
 
 			int nValue = 0;
 			// Reading the Double into an int reports pvTypeChanged rather than pvSucceeded. The
@@ -80,26 +89,30 @@
 			// call, as the false at the third call shows. In "1.234.567" both dots sit before
 			// three-digit groups, so both are grouping and the text is an Int32. In "1,5" the lone
 			// comma before one digit is decimal.
-			char decChar = (char)0;
-			bool hasDigChar = false;
-			Assert.Equal(TypeCode.Int32, CVariantValue.TypeToParse("1.234.567", ref decChar, ref hasDigChar));
-			Assert.True(hasDigChar);
-			Assert.Equal((char)0, decChar);
-			Assert.Equal(TypeCode.Double, CVariantValue.TypeToParse("1.234,5", ref decChar, ref hasDigChar));
-			Assert.Equal(',', decChar);
-			Assert.Equal(TypeCode.Double, CVariantValue.TypeToParse("1,5", ref decChar, ref hasDigChar));
-			Assert.False(hasDigChar);
-
-			foreach (string szValue in new[] { "7", "-42", "+3" })
-				Assert.Equal(TypeCode.Int32, CVariantValue.TypeToParse(szValue));
-			// The exponent forms here carry a decimal mark, a sign or a single digit before E.
-			foreach (string szValue in new[] { "1.5E3", "-2e-4", "3E5" })
-				Assert.Equal(TypeCode.Double, CVariantValue.TypeToParse(szValue));
-			// These are near-misses that stay String: a lone sign or dot, "12E3" (unlike "3E5"),
-			// an exponent with no digits, groups of the wrong length such as "1.23.456" and
-			// "1.234.56", and the mixed "1.2,3".
-			foreach (string szValue in new[] { "", "-", ".", "abc", "12E3", "1.5E", "1.23.456", "1.234.56", "1.2,3" })
-				Assert.Equal(TypeCode.String, CVariantValue.TypeToParse(szValue));
+			// The classing depends on the text only, so every check runs under each test culture.
+			UnderEachCulture(() =>
+			{
+				char decChar = (char)0;
+				bool hasDigChar = false;
+				Assert.Equal(TypeCode.Int32, CVariantValue.TypeToParse("1.234.567", ref decChar, ref hasDigChar));
+				Assert.True(hasDigChar);
+				Assert.Equal((char)0, decChar);
+				Assert.Equal(TypeCode.Double, CVariantValue.TypeToParse("1.234,5", ref decChar, ref hasDigChar));
+				Assert.Equal(',', decChar);
+				Assert.Equal(TypeCode.Double, CVariantValue.TypeToParse("1,5", ref decChar, ref hasDigChar));
+				Assert.False(hasDigChar);
+
+				foreach (string szValue in new[] { "7", "-42", "+3" })
+					Assert.Equal(TypeCode.Int32, CVariantValue.TypeToParse(szValue));
+				// The exponent forms here carry a decimal mark, a sign or a single digit before E.
+				foreach (string szValue in new[] { "1.5E3", "-2e-4", "3E5" })
+					Assert.Equal(TypeCode.Double, CVariantValue.TypeToParse(szValue));
+				// These are near-misses that stay String: a lone sign or dot, "12E3" (unlike "3E5"),
+				// an exponent with no digits, groups of the wrong length such as "1.23.456" and
+				// "1.234.56", and the mixed "1.2,3".
+				foreach (string szValue in new[] { "", "-", ".", "abc", "12E3", "1.5E", "1.23.456", "1.234.56", "1.2,3" })
+					Assert.Equal(TypeCode.String, CVariantValue.TypeToParse(szValue));
+			});
 		}
 
 		// Either mark may be the decimal one; formatting follows the culture asked for.
@@ -108,17 +121,20 @@
 		{
 			// Whatever the current culture, a comma before a single trailing digit is decimal.
 			// Commas ahead of a dot are grouping, and so are commas that only split three-digit
-			// groups, as in "1,234,567".
-			Assert.Equal(1.5, ToDouble(CVariantValue.Parse("1,5", TypeCode.Double)));
-			Assert.Equal(1234.5, ToDouble(CVariantValue.Parse("1,234.5", TypeCode.Double)));
-			Assert.Equal(1234567.8, ToDouble(CVariantValue.Parse("1,234,567.8", TypeCode.Double)));
-			Assert.Equal(1234567.0, ToDouble(CVariantValue.Parse("1,234,567", TypeCode.Double)));
-
-			CVariantValue val = new CVariantValue(1.5, TypeCode.Double);
-			// ToString follows the culture it is given, so de-DE writes a comma. ToAnsiString
-			// always uses the dot.
-			Assert.Equal("1,5", val.ToString(CultureInfo.GetCultureInfo("de-DE")));
-			Assert.Equal("1.5", val.ToAnsiString());
+			// groups, as in "1,234,567". The checks run under each test culture to hold to that.
+			UnderEachCulture(() =>
+			{
+				Assert.Equal(1.5, ToDouble(CVariantValue.Parse("1,5", TypeCode.Double)));
+				Assert.Equal(1234.5, ToDouble(CVariantValue.Parse("1,234.5", TypeCode.Double)));
+				Assert.Equal(1234567.8, ToDouble(CVariantValue.Parse("1,234,567.8", TypeCode.Double)));
+				Assert.Equal(1234567.0, ToDouble(CVariantValue.Parse("1,234,567", TypeCode.Double)));
+
+				CVariantValue val = new CVariantValue(1.5, TypeCode.Double);
+				// ToString follows the culture it is given, not the current one, so de-DE writes a
+				// comma even under en-US or the invariant culture. ToAnsiString always uses the dot.
+				Assert.Equal("1,5", val.ToString(CultureInfo.GetCultureInfo("de-DE")));
+				Assert.Equal("1.5", val.ToAnsiString());
+			});
 		}
 
 		// Values of different types never match; strings and numeric text order as documented.
@@ -155,10 +171,14 @@
 			Assert.Equal(eCompare.pvGreater, CVariantValue.CompareLexicoString("abc", "ab"));
 			Assert.Equal(eCompare.pvEqual, CVariantValue.CompareLexicoNoCaseString("AbC", "aBc"));
 			Assert.Equal(eCompare.pvGreater, CVariantValue.CompareGenericString("10", "9"));
-			Assert.Equal(eCompare.pvGreater, CVariantValue.CompareNumericString("10", "9,5"));
-			Assert.Equal(eCompare.pvEqual, CVariantValue.CompareNumericString("1.5", "1,5"));
-			Assert.Equal(eCompare.pvNonCompare, CVariantValue.CompareNumericString("abc", "xyz"));
-			Assert.Equal(eCompare.pvNonCompare, CVariantValue.CompareNumericString("abc", "1"));
+			// Either mark must be accepted under any current culture, so these run under each.
+			UnderEachCulture(() =>
+			{
+				Assert.Equal(eCompare.pvGreater, CVariantValue.CompareNumericString("10", "9,5"));
+				Assert.Equal(eCompare.pvEqual, CVariantValue.CompareNumericString("1.5", "1,5"));
+				Assert.Equal(eCompare.pvNonCompare, CVariantValue.CompareNumericString("abc", "xyz"));
+				Assert.Equal(eCompare.pvNonCompare, CVariantValue.CompareNumericString("abc", "1"));
+			});
 
 			// With an interval of 0.1, Single 2.0 against 2.05 falls within it (pvEpsilon), while
 			// 2.5 is beyond it and gives pvLess. Strings ignore the interval and report plain
@@ -239,12 +259,15 @@
 
 			// For each of the four types, the maximum and minimum go through ToAnsiString and
 			// Parse and come back equal. So the formatted text holds enough digits to restore the
-			// exact limit.
-			foreach (TypeCode type in new[] { TypeCode.Double, TypeCode.Single, TypeCode.Int64, TypeCode.UInt64 })
-			{
-				Assert.Equal(CVariantValue.MaxValue(type), CVariantValue.Parse(CVariantValue.MaxValue(type).ToAnsiString(), type));
-				Assert.Equal(CVariantValue.MinValue(type), CVariantValue.Parse(CVariantValue.MinValue(type).ToAnsiString(), type));
-			}
+			// exact limit, and the round trip holds under each test culture.
+			UnderEachCulture(() =>
+			{
+				foreach (TypeCode type in new[] { TypeCode.Double, TypeCode.Single, TypeCode.Int64, TypeCode.UInt64 })
+				{
+					Assert.Equal(CVariantValue.MaxValue(type), CVariantValue.Parse(CVariantValue.MaxValue(type).ToAnsiString(), type));
+					Assert.Equal(CVariantValue.MinValue(type), CVariantValue.Parse(CVariantValue.MinValue(type).ToAnsiString(), type));
+				}
+			});
 		}
 
 		/// <summary>
@@ -257,5 +280,43 @@
 			val.GetConvertValue(ref fValue);
 			return fValue;
 		}
+
+		/// <summary>
+		/// Runs the checks once under each test culture: the invariant culture, en-US with a
+		/// decimal dot, and de-DE and fr-FR with a decimal comma (fr-FR groups with a kind of
+		/// space rather than a dot). A failure names the culture it happened under, and the
+		/// thread's culture is restored afterwards.
+		/// </summary>
+		private static void UnderEachCulture(Action checks)
+		{
+			CultureInfo[] cultures =
+			{
+				CultureInfo.InvariantCulture,
+				CultureInfo.GetCultureInfo("en-US"),
+				CultureInfo.GetCultureInfo("de-DE"),
+				CultureInfo.GetCultureInfo("fr-FR"),
+			};
+			CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+			try
+			{
+				foreach (CultureInfo culture in cultures)
+				{
+					Thread.CurrentThread.CurrentCulture = culture;
+					try
+					{
+						checks();
+					}
+					catch (Exception ex)
+					{
+						string szName = culture.Name.Length == 0 ? "invariant" : culture.Name;
+						throw new Exception("Failed under the " + szName + " culture.", ex);
+					}
+				}
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = saved;
+			}
+		}
 	}
 }
